When the second operand is double and the result is long or int, a NaN in the second column has no defined outcome. Nothing in those two overloads looks at NaN, so the stored integer is whatever the cast happens to give, typically the smallest long or int on some processors and 0 on others. That value then looks like real data in sums, sorts and comparisons. Rows whose double operand is NaN should always store 0, for every operation and on every platform. Rows with any other operand, infinities included, must keep their present results.

The overloads of process that take a double second column read a chunk into col1 and col2, call the matching Op, and pass res straight to _resultColumn.WriteArray. No step between the read and the write looks at the values. For most operand types this is harmless, because process is there to move data and Op is there to calculate. The combination of a double operand with a long or int result is different, because a double can hold NaN and neither integer type has a value for it.

Any arithmetic with a NaN operand gives NaN, so an override has to turn NaN into a long or an int somewhere. The C# language leaves the result of that conversion unspecified in an unchecked context. In practice, x64 runtimes have typically given the smallest value of the target type, while ARM64 hardware and newer runtimes give 0. The same input column can therefore produce different result columns on different machines.

Take addition with col1 = {5, 7, -3} and col2 = {2.5, NaN, 4.0} into a long result, and assume that the override casts the sum. Row 0 is 7.5 and becomes 7, and row 2 is 1.0 and becomes 1. Row 1 is NaN, and under the present lines it is stored as -9223372036854775808 on a typical x64 runtime and as 0 on an ARM64 one. For an int result, the x64 value would be -2147483648. With the new lines the stored chunk is {7, 0, 1} in both places.

I choose 0 as the defined result for three reasons. It is what saturating conversions give for NaN, so it agrees with the platforms that already behave predictably. It does not distort a later sum the way an extreme negative value does. It is also the same for long and int, so changing the result type does not change the meaning of such a row. The cost is that a stored 0 cannot be told apart from a calculated 0, but an integer column has no spare value for that distinction anyway.

The place for the rule is process, not the overrides. AdditionBinary, SubtractBinary, MultiplyBinary, DivBinary and ModBinary all derive from BinaryOperation, and NaN propagates in the same way through all five operations. If each override tested for NaN itself, the same rule would stand in five classes and could drift apart. process has the operands, the result buffer and count together right after Op returns, so one call there covers every override of these two signatures.

The order of the steps matters. Replacing NaN with 0 in col2 before Op would be shorter to describe, but it would be wrong: addition would return the first operand, multiplication would return 0, and division would divide by 0.0. The row has to become 0 in res, whatever the operation is. I therefore let Op run on the real operands and then overwrite the affected entries of res before WriteArray stores them.

This ordering creates one requirement for overrides: col2 must still hold the values that were read when Op returns. An override that used col2 as scratch space would defeat the test, because the NaN could be gone by then. The existing overrides probably only read their operands, which still has to be checked, and I state the requirement in the summary of both hooks. It also tells authors of new overrides that they need no NaN test of their own.

The scan runs from 0 to count and not over the whole buffer. The buffers are reused from chunk to chunk, so entries at or past count belong to an earlier chunk. Suppose a chunk of three rows is followed by a last chunk of one row whose double is NaN. On the last chunk only res[0] is set to 0, and only that entry is written at position i. Entries 1 and 2 may still hold old values, but they are not looked at and not stored.

The test works the same for filtered and contiguous reads. Both branches leave the operand for result row i + k in col2[k], and Op uses the same index. The new step depends only on this alignment, so it needs to know nothing about _filterOids, _range or the c2 offset.

I deliberately limit the rule to a NaN operand and do not extend it to infinities. For an infinite second operand the right answer depends on the operation: a finite value divided by infinity is 0, and a finite value modulo infinity is the value itself, so both have a proper integer result. Forcing such rows to one fixed value in process would break correct results. Finite doubles whose result lies outside the range of long or int are a question of overflow, and they are likewise left to the overrides.

For the same reason the change does not cover a NaN that an operation creates from ordinary operands, such as zero divided by 0.0. process sees only a 0.0 in col2 there, and 0.0 is a valid operand for addition, subtraction and multiplication. Only the division or modulo override can recognise that case. The comment on the helper names this limit, so that nobody takes the helper for a general guard on the cast.

I write two small private overloads, one for long[] and one for int[], in keeping with how the class already picks its code by buffer type. A generic method would gain little for a loop this short. The cost is one pass over a buffer that is already in memory, with a single double.IsNaN call per row, which should be small beside the column read and write. The helpers are static because they need only their arguments.

Some comments stop being true and have to follow. The header says that process only moves data, which now has an exception for these two overloads. The summary of the int variant says that it has the same flow as all the others, and after this change it matches only the long variant. Two assumptions about other code remain to be checked: that no consumer treats the smallest integer as a marker for a missing value, and that the overrides do not cast in a checked context, where NaN would throw before process regains control.

A test should run both result types through a small override that casts the sum, using the operands above, and expect {7, 0, 1}. To make it fail reliably on any processor before the change, the override should store a recognisable number such as 99 for a NaN row. Further cases should cover a NaN in the first and last row of a chunk, a NaN in a short final chunk, and a filtered read. A division by positive infinity should still give 0 from the cast, and a modulo by positive infinity should still give the first operand, which pins down that infinities are untouched.

@@ -5,8 +5,10 @@
  * numeric types or char. Each private process overload walks the result length in chunks of at
  * most 100000 rows. For each chunk it fills the two caller-supplied buffers from the inherited
  * _columns[0] and _columns[1], passes them to the matching virtual Op, and writes the result
- * buffer at the same position of _resultColumn. The base Op bodies are empty, so process only
- * moves data and any arithmetic comes from overrides.
+ * buffer at the same position of _resultColumn. The base Op bodies are empty, so any arithmetic
+ * comes from overrides. process itself only moves data, with one exception: when the second
+ * operand is double and the result is long or int, a row whose double operand is NaN is stored
+ * as 0. NaN has no integer value, and the outcome of casting it differs between platforms.
  */
 using System;
 using System.Linq;
@@ -1239,7 +1241,9 @@
 
 		/// <summary>
 		/// Overload with a double second column and a long result. In this class the double group
-		/// has only long and int results.
+		/// has only long and int results. Neither type can represent NaN, so after Op has run,
+		/// every row of the chunk whose second operand is NaN is set to 0 before the chunk is
+		/// written. All other rows are stored exactly as Op left them.
 		/// </summary>
 		private void process(sbyte[] col1, double[] col2, long[] res)
 		{
@@ -1271,21 +1275,47 @@
 					_columns[1].ReadArray(_filterOids, i, col2, count);
 				}
 				Op(col1, col2, res, count);
-				_resultColumn.WriteArray(i, res, count);
-				i += count;
-			}
-		}
-
-		/// <summary>
-		/// Empty hook for sbyte and double operands into a long result.
+				// This has to follow Op. Replacing NaN in col2 beforehand would make Op compute
+				// with a made-up operand, for example x + 0 or x / 0, instead of giving 0.
+				zeroNaNRows(col2, res, count);
+				_resultColumn.WriteArray(i, res, count);
+				i += count;
+			}
+		}
+
+		/// <summary>
+		/// Empty hook for sbyte and double operands into a long result. An override needs no NaN
+		/// test for col2, because process sets those rows of res to 0 afterwards. It must leave
+		/// col2 unchanged, since process looks for NaN there once Op has returned.
 		/// </summary>
 		internal virtual void Op(sbyte[] col1, double[] col2, long[] res, int count)
 		{
 		}
 
 		/// <summary>
+		/// Sets res to 0 in each of the first count rows whose double operand is NaN. Arithmetic
+		/// with a NaN operand always gives NaN, and C# leaves the result of casting NaN to long
+		/// unspecified, so the value Op stored for such a row cannot be relied on.
+		/// Infinite operands are left alone, because they can have a proper integer result, such
+		/// as 0 for x / infinity. A NaN that Op itself produces from other operands, such as
+		/// 0 / 0.0, is not detected here.
+		/// </summary>
+		private static void zeroNaNRows(double[] col2, long[] res, int count)
+		{
+			// Entries at or past count belong to an earlier chunk and are not examined.
+			for (int k = 0; k < count; k++)
+			{
+				if (double.IsNaN(col2[k]))
+				{
+					res[k] = 0L;
+				}
+			}
+		}
+
+		/// <summary>
 		/// int[] result variant for sbyte and double operands. It is the last process overload,
-		/// with the same flow as all the others.
+		/// with the same flow as the long variant for these operands. That includes the step after
+		/// Op which sets every row with a NaN second operand to 0.
 		/// </summary>
 		private void process(sbyte[] col1, double[] col2, int[] res)
 		{
@@ -1316,6 +1346,8 @@
 				}
 				// Op sees both filled buffers and the shared count before the write at position i.
 				Op(col1, col2, res, count);
+				// Rows with a NaN operand get a defined result, whatever the cast in Op produced.
+				zeroNaNRows(col2, res, count);
 				_resultColumn.WriteArray(i, res, count);
 				i += count;
 			}
@@ -1323,10 +1355,27 @@
 
 		/// <summary>
 		/// Final hook, for sbyte and double operands into an int result. Its base body is empty
-		/// like every Op in this class.
+		/// like every Op in this class. As with the long result, an override needs no NaN test for
+		/// col2 but must leave col2 unchanged, since process looks for NaN there once Op has
+		/// returned.
 		/// </summary>
 		internal virtual void Op(sbyte[] col1, double[] col2, int[] res, int count)
 		{
+		}
+
+		/// <summary>
+		/// int[] counterpart of the method above, with the same rule: only a NaN operand in the
+		/// first count rows sets the result to 0, and every other row keeps the value from Op.
+		/// </summary>
+		private static void zeroNaNRows(double[] col2, int[] res, int count)
+		{
+			for (int k = 0; k < count; k++)
+			{
+				if (double.IsNaN(col2[k]))
+				{
+					res[k] = 0;
+				}
+			}
 		}
 	}
 }
